When a structure's pop-up text changes while an earlier text is still on screen, the popover ignores the new message and the player never sees it. The latest message that arrives during a pop-up should appear once the current one finishes, still without two overlapping.

OnTextPopUpEffectChanged only acts when _showingTextPopUp is false. It then sets the flag, starts the pop-up, and the completion callback does nothing but clear the flag. A change of EffectPopUpText that arrives in between falls through the condition and leaves no trace. The flag does its job of preventing overlap, but it does so by discarding messages, and the one discarded is the newer and probably more relevant one.

I want to remember that something arrived and play it from the completion callback. A full queue is the obvious alternative, but a burst of changes would then leave the popover replaying stale messages long after the event. The view model already holds the newest text, so one boolean is enough: the callback runs the same handler again, which reads EffectPopUpText at that moment. With "A" on screen and "B" arriving, the present code shows only "A"; the new code shows "A" and then "B". If "B" and "C" both arrive during "A", the player sees "A" and then "C".

I recompute the flag on every pass through the handler, as busy and having a non-empty text. The replay therefore clears it by itself, since _showingTextPopUp is already false by then. If the text is blanked while a pop-up is showing, nothing is left waiting, so no blank pop-up follows. A notification that repeats the text already on screen does lead to one replay, and never more than one per pop-up, which I accept. The callback can also fire after the view has been destroyed; that is harmless while it only resets a field, but starting another pop-up needs the follow anchor, so I check this against null using Unity's comparison.

A test should pin down the A/B and A/B/C sequences, the blanked text, and a view destroyed during a pop-up. A lone message should still play exactly once. It still has to be checked that TextPopUpEffect tolerates being called again from inside its own completion callback; it probably does, as the callback marks the end of the effect.

@@ -42,6 +42,12 @@
     /// </summary>
     private bool _showingTextPopUp;
 
+    /// <summary>
+    /// Set when the text changes while a pop-up is still showing. The completion callback then
+    /// shows the latest text.
+    /// </summary>
+    private bool _textPopUpPending;
+
     public UIFollow Follow
     {
         get
@@ -257,6 +263,10 @@
 
     private void OnTextPopUpEffectChanged(object sender, PropertyChangedEventArgs e)
     {
+        // Only the latest text is kept for later, so a burst of changes adds a single extra pop-up.
+        // A text that was cleared in the meantime leaves nothing to show.
+        _textPopUpPending = _showingTextPopUp && !string.IsNullOrEmpty(ViewModel.EffectPopUpText);
+
         if(!_showingTextPopUp)
         {
             _showingTextPopUp = true;
@@ -265,6 +275,13 @@
             InteractEffect.TextPopUpEffect(Follow.transform, Vector3.down * 5, ViewModel.EffectPopUpText, delegate
             {
                 _showingTextPopUp = false;
+
+                // The view may have been destroyed while the pop-up was playing. A destroyed
+                // Unity object compares equal to null.
+                if(_textPopUpPending && this != null)
+                {
+                    OnTextPopUpEffectChanged(sender, e);
+                }
             });
         }
     }
